When the client cannot reach the sign-in service, checking an account falls back to asking the server. The client attempt has a 20-second budget, but the server check has none: if the server accepts the request and never answers, whoever is waiting hangs until they cancel.

Give the server check a time limit of its own, 30 seconds. When it runs out, log a warning and report NoContact, as a client timeout already does. Cancellation by the caller must still surface as cancellation, and answers or errors that arrive in time must come through as today.

The account check has two halves, and only one of them is bounded. The client half runs inside `SignInClientAsync` under `MaxOperationTimeout`, which is 20 seconds for the whole sequence. The server half is a single awaited call on the facade that receives the caller's own `ct` and nothing else. Nothing in these lines limits how long that await may last.

The gap matters because of when the server half runs. It is reached only after the client attempt ends in `NoContact`, so the network is already suspect, and the person waiting may have spent the full 20 seconds. Starting an open-ended wait at that point is the worst moment for it. Whether the facade applies a limit further down still has to be checked, but this class is the place that decides how long an account check may take, and it should not depend on that.

The first question is whether both halves should share one budget. The existing constant is documented as covering the `SignInClientAsync` sequence, and a client timeout is one of the ways into the fallback. With a shared 20 seconds, a client attempt that times out would leave the server no time at all, so the fallback would be useless in one of the cases it exists for. The server check therefore needs a budget that starts when it starts.

For the value I choose 30 seconds. The server probably has to contact the sign-in service itself before it can answer, so one request from here covers two hops, and a somewhat longer limit than the client's seems fair. The worst case for the whole check becomes about 50 seconds, which I state in a summary on the public method so that callers can plan for it. I keep the value as a private constant beside the existing one. A constructor parameter would touch how the class is built elsewhere, and nothing here calls for it to vary.

The second question is where the handling goes. I could wrap the fallback inline, but a linked token source, a timer and a catch block would bury the simple statement that the server is asked when the client has no contact. A private method, `CheckFromServerAsync`, holds all of that, and the fallback stays one assignment. The conversion of the server's answer moves along with the call, so an answer that arrives in time yields the same result as before.

The timeout result should be `NoContact`. The client half already returns that from its own timer, and the meaning fits: no answer was obtained, so nothing is known about the credentials. `Failed` would suggest that an attempt was completed, and `InvalidCredentials` would be plainly wrong. Since `NoContact` is already a possible outcome of this check, callers have no new value to handle. No second fallback follows either, because the result is returned straight after the assignment.

Cancellation needs care, since three different things can raise `OperationCanceledException`. If the caller's `ct` is cancelled, the exception must propagate, even when the timer has fired at nearly the same time. If only the timer has fired, it becomes `NoContact`. If neither token is cancelled, the exception comes from something inside the facade; today it reaches the caller, so I rethrow it as well instead of labelling it a timeout that did not happen. That is why the linked source is created outside the `try`: the catch block has to look at both `cts` and `ct`. One small difference remains, in that a cancellation exception from the facade may now carry the linked token and not `ct` itself.

Take a client attempt that ends in `NoContact` after 20 seconds, a real server id, and a server that never replies. Under the present lines the await does not finish until the caller cancels, and with a token that is never cancelled it may not finish at all. Under the new lines the linked token is cancelled 30 seconds into the server check, a warning is logged, and the caller gets `NoContact` after about 50 seconds in total. If the server replies after 5 seconds instead, both versions return the same converted answer.

There are limits to this. The timer only works if the facade honours the token it is given, which it probably does since it accepts one. Web exceptions thrown by the server check are not caught today and I leave that so, because the aim is a bound on time and not a new mapping of errors. A server that needs more than 30 seconds to answer correctly will now be reported as `NoContact`, which is the deliberate cost of having a limit.

Tests should use a fake facade. One whose check waits on the token it receives should lead to `NoContact` when only the timer fires, though with a fixed constant that test takes 30 seconds. Cheaper ones cancel the caller's token during the server check and expect cancellation to surface, throw `OperationCanceledException` with neither token cancelled and expect it to propagate, and confirm that a prompt answer is converted and returned.

@@ -5,7 +5,9 @@
  * if remote access is enabled. With both fields blank it removes the stored token; otherwise it
  * signs in and stores the returned token and secret. Web exceptions and the timeout are turned
  * into result values. CheckTelvonexIdentityAsync asks the server to check the credentials only
- * when the client attempt ends in NoContact and a real server id is given.
+ * when the client attempt ends in NoContact and a real server id is given. That server check has
+ * a 30-second timeout of its own, also linked to the caller's token, and ends in NoContact when
+ * the timeout is reached.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,12 @@
         /// </summary>
         private static readonly TimeSpan MaxOperationTimeout = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// Separate budget for the check done by the server. It starts when that check starts, so a
+        /// client attempt that used up its own budget does not shorten it.
+        /// </summary>
+        private static readonly TimeSpan MaxServerCheckTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IMyTelvonexFacade myTelvonexFacade;
         private readonly IRemoteAccessFacade remoteAccessFacade;
         private readonly IDeviceSignInService deviceSignInService;
@@ -40,6 +48,11 @@
             this.deviceSignInService = deviceSignInService;
         }
 
+        /// <summary>
+        /// Tries the client first and then, if the client has no contact, the server. Each attempt
+        /// has its own timeout, so the whole check can take up to the sum of
+        /// <see cref="MaxOperationTimeout"/> and <see cref="MaxServerCheckTimeout"/>.
+        /// </summary>
         public async Task<MyTelvonexAccountResult> CheckTelvonexIdentityAsync(
             ServerId serverId, string userName, string password, CancellationToken ct)
         {
@@ -52,9 +65,9 @@
             {
                 // We can't login from the client for some reason, try logging in from the server
                 Log.Debug("Could not sign in from the client, trying to sign in from the server");
-                // The server's answer replaces the client result after conversion; every other
-                // client result is returned unchanged.
-                result = Converter.ToMyTelvonexAccountResult(await this.myTelvonexFacade.CheckMyTelvonexCredentialsAsync(serverId, userName, password, ct)); 
+                // The outcome of the server check replaces the client result; every other client
+                // result is returned unchanged.
+                result = await this.CheckFromServerAsync(serverId, userName, password, ct);
             }
             
             return result;
@@ -141,5 +154,36 @@
                 return MyTelvonexAccountResult.NoContact;
             }
         }
+
+        /// <summary>
+        /// Asks the server to check the credentials and converts its answer. Returns NoContact when
+        /// the server does not answer within <see cref="MaxServerCheckTimeout"/>.
+        /// </summary>
+        private async Task<MyTelvonexAccountResult> CheckFromServerAsync(
+            ServerId serverId, string userName, string password, CancellationToken ct)
+        {
+            // Declared outside the try block because the catch block has to know whether the timer
+            // has fired.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(MaxServerCheckTimeout);
+
+            try
+            {
+                return Converter.ToMyTelvonexAccountResult(
+                    await this.myTelvonexFacade.CheckMyTelvonexCredentialsAsync(serverId, userName, password, cts.Token));
+            }
+            catch (OperationCanceledException)
+            {
+                // Caller cancellation propagates, and so does a cancellation that comes from
+                // neither the caller nor the timer.
+                if (ct.IsCancellationRequested || !cts.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                Log.Warn("Timeout while checking the credentials from the server");
+                return MyTelvonexAccountResult.NoContact;
+            }
+        }
     }
 }
